The story review archive takes its text when the view initializes, and opening the popup only shows what was built then. If the player switches language during a session, the archive keeps the old language until the next kernel load. Opening the review should present the story in the language that is active at that moment. Opening it again with the language unchanged should stay as cheap as it is today. However often the language changes, playing a side branch must still unlock its optional lines, exactly once, in the archive currently in use.

The archive is filled by ExtractDialogueDataFromDialogueDB, which Initialize calls right after setting the popup type. The handler for OpenStoryReviewUICommand does nothing but call Show. Whatever the extraction copied at initialize time is therefore what the player reads for the rest of the session. Quest titles, actor names and dialogue lines are probably resolved to plain strings during that extraction, so a later language switch has no way to reach them.

Take a session that starts with the language set to "en" and switches to "ko" before the popup is opened. Today the open handler runs Show on data built under "en". I want the handler to notice that "ko" differs from "en", run the extraction again and then show the result. A second open under "ko" should find the two values equal and go straight to Show, and a player who never changes language should never pay for a second extraction.

The simplest alternative is to extract on every open. That would always be current, but it repeats a walk over the conversations for nothing in the common case, and the comment in Initialize shows that avoiding this was deliberate. Keeping one copy of the archive per language is another option, but then every copy would need its optional lines kept up to date. Remembering the language of the last extraction and comparing it on open is enough. Localization.Language comes from the Dialogue System, which this code already imports, so no new setting is needed.

I record the language inside ExtractDialogueDataFromDialogueDB and not in the open handler. That way the initial build and any later rebuild both leave the right value behind, and the same holds if a derived view triggers an extraction through that method. The comparison is plain string inequality, so an empty language is simply another value and needs no special case.

Rebuilding during play brings out a weakness that hardly matters while extraction runs once. Each side branch attaches a listener to onExecute on the database entry, and the existing comment says plainly that every extraction adds another one. Suppose entry 40 of conversation 12 starts a side branch and the archive has been extracted twice. When that entry runs, both listeners fire: the flag is set twice, the "12/40" warning is logged twice, and the older listener refreshes an EntryDialogue that belongs to the discarded archive. Every further language switch would add one more and keep another stale object alive.

So the rebuild has to detach what the previous one attached. RemoveListener needs the same delegate that was added, and an inline lambda leaves nothing to pass to it, so I hold the lambda in a UnityAction variable and store it together with its entry. The next extraction removes those pairs before anything new is built. RemoveAllListeners on the entry would be shorter, but it would also drop runtime listeners that other code may have put there. With the pairs tracked, entry 40 has one listener from this view after any number of rebuilds, and that one points at the current EntryDialogue.

Two things still have to be checked outside these lines. A side branch unlocked before the switch must still appear unlocked afterwards. SetOptionalDialogue receives the key, and probably reads the stored flag from it, since a fresh kernel load would need the same thing. Also, a derived view that creates its list items only once at initialize time, and not when it is shown, would have to rebuild them as well.

A test should initialize under one language, open, and confirm that no second extraction happens. It should then switch language, open again, and expect localized titles and lines in the new language with the same chapters and quests. Finally it should execute a side branch entry after several switches and expect a single unlock warning, with the optional lines updated in the archive held at that point.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only story archive from the Dialogue System databases when the view initializes,
- * and shows it when an OpenStoryReviewUICommand arrives. Extraction runs in three passes that must
+ * and shows it when an OpenStoryReviewUICommand arrives, rebuilding it first if the language has
+ * changed since the last extraction. Extraction runs in three passes that must
  * stay in this order. First, quest conversations are walked into per-entry line lists. Next, those
  * lists are grouped by quest name, with title, order and entry count looked up. Finally, the
  * quests are bucketed into _chapterDialogueDict by their Lua Chapter field and sorted. Side
@@ -27,11 +28,22 @@
         /// </summary>
         protected Dictionary<int, ChapterDialogue> _chapterDialogueDict = new Dictionary<int, ChapterDialogue>();
 
+        /// <summary>
+        /// The onExecute listeners added by the last extraction, each with the entry it sits on, so
+        /// that the next extraction can detach them.
+        /// </summary>
+        readonly List<KeyValuePair<DialogueEntry, UnityAction>> _unlockListenerList = new List<KeyValuePair<DialogueEntry, UnityAction>>();
+
+        /// <summary>
+        /// The Dialogue System language that was active when the archive was last extracted.
+        /// </summary>
+        string _extractedLanguage;
+
         protected override void Initialize()
         {
             base.Initialize();
-            // Extraction follows immediately, so the archive is built once per kernel load rather
-            // than each time the popup opens.
+            // Extraction follows immediately, so opening the popup only has to rebuild the archive
+            // when the language has changed since.
             BaseStoryReviewUI.PopupType = PopupType.OnScreen;
 
             ExtractDialogueDataFromDialogueDB();
@@ -41,11 +53,17 @@
         {
             base.SubscribeEvent();
 
-            // Opening only calls Show and does not re-extract. Lines reflect the databases as they
-            // were at initialize time, apart from optional blocks that their listeners update.
+            // Opening re-extracts only when the language differs from the one the archive was built
+            // in. Otherwise lines reflect the databases as they were at the last extraction, apart
+            // from optional blocks that their listeners update.
             this.OnEvent<OpenStoryReviewUICommand>()
                 .Subscribe(_ =>
                 {
+                    if (_extractedLanguage != Localization.Language)
+                    {
+                        ExtractDialogueDataFromDialogueDB();
+                    }
+
                     Show();
                 })
                 .DisposeWith(this);
@@ -56,6 +74,15 @@
             // Clearing first makes a repeat call rebuild the chapters instead of appending the
             // same quests again.
             _chapterDialogueDict.Clear();
+
+            // Listeners of the previous extraction refer to EntryDialogues that are now dropped.
+            foreach (var unlockListener in _unlockListenerList)
+            {
+                unlockListener.Key.onExecute.RemoveListener(unlockListener.Value);
+            }
+            _unlockListenerList.Clear();
+
+            _extractedLanguage = Localization.Language;
 
             List<EntryDialogue> originalEntryDialogueList = new List<EntryDialogue>();
             BuildEntryDialogueList(originalEntryDialogueList);
@@ -223,14 +250,16 @@
                     EntryDialogue entry = entryDialogue;
                     // The listener is attached to the database entry itself. Whenever that entry
                     // executes in play, it sets the key's GDE isUnlocked flag and asks the
-                    // EntryDialogue to refresh its optional lines. Each extraction adds another
-                    // listener to the same entry.
-                    startEntry.onExecute.AddListener(() =>
+                    // EntryDialogue to refresh its optional lines. It is remembered so that the
+                    // next extraction can remove it.
+                    UnityAction unlockListener = () =>
                     {
                         GameDataEditor.GDEDataManager.SetBool(gdeKey, "isUnlocked", true);
                         Debug.LogWarning("onExecute : second link executed - " + startEntry.conversationID + "/" + startEntry.id);
                         entry.UpdateOptionalDialogue();
-                    });
+                    };
+                    startEntry.onExecute.AddListener(unlockListener);
+                    _unlockListenerList.Add(new KeyValuePair<DialogueEntry, UnityAction>(startEntry, unlockListener));
 
                     // These lines go to SetOptionalDialogue rather than the main list, so they
                     // stay separate from the always-shown lines.
